A vehicle can be marked as available in the main game or DLC while its normal image, disabled image or localisation tag is still empty. Nothing says so, and the gap only surfaces as a blank picture or name once someone reaches the right screen. Authors should be warned in the editor, by vehicle name and with everything that is missing, when such an asset is loaded or changed. The inspector should say which fields are required, and editor tools or tests should be able to ask for the same result. Vehicles offered in neither place stay quiet, and players' builds log nothing.

The asset starts out incomplete by design. `m_availableInMaster` and `m_availableInDLC` begin as false, the two `Sprite` fields have no value until somebody assigns one, and `m_localisationTag` begins as `string.Empty`. Nothing ties these together, so ticking an availability box on an asset with no pictures and no tag is accepted without a word.

The cost lands far from the cause. The vehicle button puts either the normal or the disabled image straight into its sprite, and the car select screen feeds the tag to the translation lookup. An empty field therefore probably shows up as a blank button or a nameless pill, and the disabled image is the easiest to overlook, because it matters only when the button is in that state. The person who sees the fault then has to work back to which asset caused it.

The asset is the right place for the check, since it holds both the availability flags and the data they imply. Guarding each screen would repeat the rule and would still catch the gap only at run time. Substituting the normal image when the disabled one is absent is tempting, but it would hide the authoring mistake and change what the getters hand back. I leave the getters alone and report the problem instead.

The rule goes into `FindMissingUiData`, which returns a list of plain names, and `OnValidate` turns a non-empty list into one warning. Keeping them apart means a test or an editor tool can read the result without parsing a log message. A single warning listing everything is also kinder than up to three separate ones, because Unity calls `OnValidate` again after every inspector change. Passing `this` as the log context lets the author click the message and land on the asset.

Which vehicles count needs a decision. I use the main game and DLC flags and leave automatic skirmish out, because that flag starts as true on every new asset; including it would make each freshly created vehicle complain before anyone has decided to offer it. The price is that a vehicle offered only in automatic skirmish is not checked. There is one more wrinkle: `m_availableInDLC` also loads values saved as `m_excludeFromUi`, so an old asset with that value set counts as DLC. That matches how the flag reads today, so the check simply follows it.

Take a vehicle named Buggy with the main game flag on, a normal image assigned, no disabled image and an empty tag. At present nothing happens when it is loaded or edited. With the check, the list holds "disabled image" and "localisation tag", and the editor warns "Vehicle 'Buggy' is offered to players but has no disabled image, localisation tag." A new asset with both the main game and DLC flags off gives an empty list and no warning, even though all three pieces are absent.

Two comparisons deserve care. The sprites are compared with `== null`, which goes through Unity's own operator and so also treats a reference to a deleted sprite as missing; a reference comparison could miss that. The tag is trimmed before its length is tested, so a tag made only of spaces counts as empty, and it is checked for null first. The trimmed text is used only for the test, so `m_localisationTag` itself keeps exactly what the author typed.

`OnValidate` sits inside `UNITY_EDITOR`, so a player build contains no warning code, while `FindMissingUiData` remains available everywhere. The shared tooltip text is a constant, which Unity does not serialise, and no serialised field is renamed or retyped, so saved assets load as they do now. The default model is deliberately not part of the check: I would first have to confirm how an `AssetReference` represents being unset, and it is not something the UI shows directly. The opening comment of the file should mention the new behaviour, since it summarises what the asset does.

Tests should pin down that an asset with both flags off yields an empty list, that either flag alone is enough to trigger the check, and that a complete asset yields nothing. They should also cover each piece missing on its own, all three missing together in a stable order, and a tag of only spaces. Because the fields are private, such tests probably need to set them through Unity's serialised object support in the editor. One further test can expect the warning text itself for a named vehicle.

@@ -2,8 +2,10 @@
  * Per-vehicle asset loaded at startup that records where the vehicle is offered (main game, DLC or
  * automatic skirmish). It also holds the images and localisation tag the UI shows, the default
  * model reference and the weapons for each weapon type. Its index is not stored; it is looked up
- * through VehicleLoaderModule on request.
+ * through VehicleLoaderModule on request. In the editor the asset warns when a vehicle offered in
+ * the main game or DLC lacks an image or the localisation tag.
  */
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 using Engine;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [GameAsset(7, LoadAtStartup = true)]
     public class VehicleProperties : ScriptableObject
     {
+        /// <summary>
+        /// Shown in the inspector on every field that FindMissingUiData checks.
+        /// </summary>
+        const string RequiredTooltip = "Required when the vehicle is available in the main game or DLC.";
+
         [SerializeField]
         bool m_availableInMaster = false;
         /// <summary>
@@ -25,10 +32,13 @@
         [FormerlySerializedAs("m_excludeFromUi")]
         bool m_availableInDLC = false;
         [SerializeField]
+        [Tooltip(RequiredTooltip)]
         Sprite m_vehicleImage;
         [SerializeField]
+        [Tooltip(RequiredTooltip)]
         Sprite m_vehicleDisabledImage;
         [SerializeField]
+        [Tooltip(RequiredTooltip)]
         [FormerlySerializedAs("m_vehicleFriendlyName")]
         string m_localisationTag = string.Empty;        
         [SerializeField]
@@ -74,5 +84,50 @@
 
             return vehicleIndex;
         }
+
+        /// <summary>
+        /// Names the images and text the UI needs but this asset lacks. Empty when the vehicle is in
+        /// neither the main game nor DLC. Automatic skirmish does not count, as its flag starts as
+        /// true on every new asset.
+        /// </summary>
+        public List<string> FindMissingUiData()
+        {
+            List<string> missing = new List<string>();
+
+            if (!m_availableInMaster && !m_availableInDLC)
+            {
+                return missing;
+            }
+
+            if (m_vehicleImage == null)
+            {
+                missing.Add("vehicle image");
+            }
+            if (m_vehicleDisabledImage == null)
+            {
+                missing.Add("disabled image");
+            }
+            if (m_localisationTag == null || m_localisationTag.Trim().Length == 0)
+            {
+                missing.Add("localisation tag");
+            }
+
+            return missing;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            List<string> missing = FindMissingUiData();
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Vehicle '" + VehicleName + "' is offered to players but has no "
+                    + string.Join(", ", missing.ToArray()) + ".", this);
+            }
+        }
+#endif
     };
 }
